Once a player picks a payment channel, both channel buttons go dead while the payment is in progress. A player who closes the payment page by accident has no way back to it from the box. Let a press on the channel already chosen bring that order's page up again, without starting another order check. An accidental double press must still open only one page, and the other channel must stay blocked. The highlight should also belong to the order: when a different order is put in the box, neither button should look chosen.

Both channel methods, OpenWxPay and OpenAliPay, begin with the same guard: if payDoing is set, they return. Otherwise they set payDoing, colour the two buttons, start CheckFinishOrder(false) and go on to open a page. The guard protects against two things at once, a second check and a change of channel in mid-payment, and both are worth keeping. It also refuses a third thing that is harmless and useful, which is opening the same page again for the same order.

That third case matters because the page lives outside the box. On Android it is opened with Application.OpenURL, so a player can close it before paying without the box knowing. On returning, the highlighted button looks like the obvious thing to press, and nothing happens. The program binds the two channel buttons straight to OpenWxPay and OpenAliPay, so a swallowed press there is swallowed for good until payDoing is cleared.

The second weakness is in InitOrder. It writes the price, stores the order id and sets the tip text, but it leaves the button colours alone. Once a channel has been picked, the images keep the chosen and dimmed colours, so the next order to enter the box appears with a choice the player has not made for it. As soon as the chosen channel gets a meaning of its own, this stops being cosmetic: a remembered choice must not leak from one order to another.

The guard cannot tell the two buttons apart, because nothing records which channel was picked. The only trace is the colour of the images, and I do not want to read state back out of colours. So I add a small private PayChannel enum with None, Wx and Ali, and a chosenChannel field. None is the starting value, which fits a box where nothing has been pressed yet.

The decision then moves into one method, ChooseChannel, which answers whether the caller should open its page. When payDoing is clear it does what both methods do now: set payDoing, record the channel, colour the buttons, start the check, and return true. When payDoing is set it returns true only for the recorded channel, and on that path it neither starts a coroutine nor touches the colours. The platform branches stay where they are in each public method, so the first opening and a later one go through the same lines and cannot drift apart.

A simpler idea is to clear payDoing whenever the player comes back to the game, so that the next press counts as a fresh choice. I reject it because every fresh choice starts CheckFinishOrder(false), and the earlier one may still be running, which would leave two checks working on one order. It would also unlock the other channel while the first page may still be open, which is exactly what the guard is there to prevent.

Allowing a repeat brings back a risk that the present guard hides: a double press. Today the second tap is dropped because payDoing is already true. If the chosen channel were simply let through, a quick double tap would open two pages. I therefore keep the time of the last opening in pageOpenedAt and refuse a repeat until ReopenDelay, three seconds, has passed. That is longer than any accidental double tap and shorter than a trip to a payment page and back. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait.

Take a press on the Wx button at 10.0 seconds, another at 10.4 and a third at 25.0. Under the present lines the first opens the page, and the other two return at the guard as long as payDoing is still set. Under the new lines the first does the same work as before and records 10.0. The second finds a gap of 0.4, which is below 3, and is refused without moving the recorded time. The third finds a gap of 15.0, records 25.0 and opens the page for the same waitOrderId, with still only the one check started by these presses. A press on the other button at 25.0 is refused because its channel does not match chosenChannel.

For the highlight, InitOrder compares the incoming id with the stored one before overwriting it, and clears the choice only if they differ. If order "A1" is paid through Wx and "B2" is then put in the box, the Wx image today keeps its full-opacity colour and the other stays at 0.6 alpha. With the change both images go back to the colours they had before the first choice, and chosenChannel is None. If "A1" is put in the box again, the choice is kept on purpose, because its page may still be open and the player should still be able to return to it.

Restoring the look needs to know what it was. The methods only contain the chosen and dimmed colours, and inventing a neutral one here could disagree with how the buttons are set up. So HighlightChannel saves the two current colours just before it paints them for the first time, with idleColorsSaved making sure that happens once. ClearChannel puts them back, and if nothing has been painted yet it leaves the images alone, so the very first InitOrder does not touch them at all.

The colour values themselves stay as they are. Both methods use the same dimmed colour for the channel that is not picked, so it becomes one local value in HighlightChannel, and each image takes either its own chosen colour or that one. A player sees the same highlight after a first press as now.

The lifetime of payDoing is one thing I have to lean on. These methods only set it; it is probably cleared by CheckFinishOrder when the check ends, and that should be confirmed. If so, a press after the check has ended is an ordinary first choice again, for either channel, whatever chosenChannel still holds, because the recorded channel is only consulted while payDoing is set. If a different order arrives while payDoing is still set, chosenChannel is None and both buttons are refused, just as they are today. I leave that alone, since cutting a running check short is a separate decision.

On the Windows player the repeat goes through RensaNex.instance.JumpToWxPay or JumpToAlipay with the same order id. That is the same call as the first time, but whether a second jump replaces the first window or adds another is worth trying by hand. The private names I add also have to be free in the rest of this partial class, which the compiler will settle. The summary at the top says that payDoing blocks a second channel choice, and it needs to describe the repeat and the per-order choice.

A test should pin down the decisions more than the pages. A first press sets payDoing, paints the buttons and starts one check. A repeat on the same channel inside three seconds opens nothing, and one after that opens the page without another check. The other channel is refused for as long as payDoing is set. A different order id restores both original colours, while the same id keeps the highlight. HasFinishOrder still starts its own check exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a pending order's price and lets the player pay through one of two channels. Picking a
  * channel highlights its button and starts CheckFinishOrder before the payment page opens.
- * payDoing blocks a second channel choice and any cancel, and checking marks that an order check
+ * payDoing blocks the other channel and any cancel, while a press on the chosen channel only opens
+ * its page again. A different order clears the choice. checking marks that an order check
  * is running. The first cancel press asks through MainUIManager's small chooser, and either answer
  * can start CheckFinishOrder.
  */
@@ -11,6 +12,16 @@
 
 public partial class AliWxPayBox : MonoBehaviour
 {
+    private enum PayChannel
+    {
+        None,
+        Wx,
+        Ali
+    }
+
+    // Seconds that must pass before the chosen channel may open its page again.
+    private const float ReopenDelay = 3f;
+
     public Text goldNumText;
 
     public Text finishOrderTipText;
@@ -30,11 +41,26 @@
     private bool payDoing;
 
     private bool checking;
+
+    private PayChannel chosenChannel = PayChannel.None;
+
+    private float pageOpenedAt;
+
+    private bool idleColorsSaved;
+
+    private Color wxIdleColor;
+
+    private Color aliIdleColor;
 
     public void InitOrder(string orderId, int needMoney, string supportPay)
     {
         // The price is shown with the 元 suffix, e.g. 30 shows "30元".
         this.goldNumText.text = needMoney.ToString() + "元";
+        // A choice made for another order does not carry over to this one.
+        if (this.waitOrderId != orderId)
+        {
+            this.ClearChannel();
+        }
         this.waitOrderId = orderId;
         this.finishOrderTipText.text = LangManager.instance.GetContent(109);
     }
@@ -60,16 +86,10 @@
     // OpenWxPay
     public void OpenWxPay()
     {
-        if (this.payDoing)
-        {
-            return;
-        }
-        this.payDoing = true;
-        // The chosen channel gets full opacity and the other is dimmed to 0.6 alpha.
-        this.wxPayImage.color = new Color(1f, 119f/255f, 0f, 1f);
-        this.aliPayImage.color = new Color(255f/255f, 148f/255f, 1f, 0.6f);
-        // The check starts before the page opens, so it runs while the player is away paying.
-        base.StartCoroutine(this.CheckFinishOrder(false));
+        if (!this.ChooseChannel(PayChannel.Wx))
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             Application.OpenURL(AppConfig.gameHostPath + "api/zhifu/wxpay_android?order_id=" + this.waitOrderId);
@@ -88,25 +108,45 @@
     // OpenAliPay
     public void OpenAliPay()
     {
+        if (!this.ChooseChannel(PayChannel.Ali))
+        {
+            return;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Application.OpenURL(AppConfig.gameHostPath + "api/zhifu/alipay_android?order_id=" + this.waitOrderId);
+            return;
+        }
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            RensaNex.instance.JumpToAlipay(this.waitOrderId);
+            return;
+        }
+        Application.OpenURL("https://api.studio.example/api/zhifu/alipay?order_id=" + this.waitOrderId);
+    }
+
+    // ChooseChannel: returns whether the caller should open its payment page
+    private bool ChooseChannel(PayChannel channel)
+    {
+        float now = Time.realtimeSinceStartup;
         if (this.payDoing)
         {
-            return;
+            // Only the chosen channel may open its page again, and not on a quick double press.
+            // The check started by the first press still covers the order.
+            if (channel != this.chosenChannel || now - this.pageOpenedAt < ReopenDelay)
+            {
+                return false;
+            }
+            this.pageOpenedAt = now;
+            return true;
         }
         this.payDoing = true;
-        this.wxPayImage.color = new Color(255f/255f, 148f/255f, 1f, 0.6f);
-        this.aliPayImage.color = new Color(15f/255f, 150f/255f, 1f, 1f);
+        this.chosenChannel = channel;
+        this.pageOpenedAt = now;
+        this.HighlightChannel(channel);
+        // The check starts before the page opens, so it runs while the player is away paying.
         base.StartCoroutine(this.CheckFinishOrder(false));
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Application.OpenURL(AppConfig.gameHostPath + "api/zhifu/alipay_android?order_id=" + this.waitOrderId);
-            return;
-        }
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            RensaNex.instance.JumpToAlipay(this.waitOrderId);
-            return;
-        }
-        Application.OpenURL("https://api.studio.example/api/zhifu/alipay?order_id=" + this.waitOrderId);
+        return true;
     }
 
     // CancelOrder
@@ -142,4 +182,32 @@
         this.checking = true;
         base.StartCoroutine(this.CheckFinishOrder(false));
     }
+
+    // HighlightChannel
+    private void HighlightChannel(PayChannel channel)
+    {
+        // The untouched colours are kept once, so that a later order can start without a highlight.
+        if (!this.idleColorsSaved)
+        {
+            this.wxIdleColor = this.wxPayImage.color;
+            this.aliIdleColor = this.aliPayImage.color;
+            this.idleColorsSaved = true;
+        }
+        // The chosen channel gets full opacity and the other is dimmed to 0.6 alpha.
+        Color dimmed = new Color(255f/255f, 148f/255f, 1f, 0.6f);
+        this.wxPayImage.color = channel == PayChannel.Wx ? new Color(1f, 119f/255f, 0f, 1f) : dimmed;
+        this.aliPayImage.color = channel == PayChannel.Ali ? new Color(15f/255f, 150f/255f, 1f, 1f) : dimmed;
+    }
+
+    // ClearChannel
+    private void ClearChannel()
+    {
+        this.chosenChannel = PayChannel.None;
+        if (!this.idleColorsSaved)
+        {
+            return;
+        }
+        this.wxPayImage.color = this.wxIdleColor;
+        this.aliPayImage.color = this.aliIdleColor;
+    }
 }
